When a TCP client, TCP server or UDP client endpoint cannot be set up or started, the log holds only the bare exception text. With several endpoints configured, nobody can tell which one failed. An entry whose node could not be built also logs a second, meaningless null reference error. And when a user confirms new endpoint settings and the start fails, nothing appears on screen. Each failure should be logged once, saying which endpoint and which step failed and why. A failed start after the settings dialog should also be shown to the user, with the result still OK.

The three Connect methods work the same way. A first loop builds a node for each configured entry and calls Setup on it, and a second loop starts each thread that is not busy. Both loops catch every exception and pass only its Message to ProcessLog.Logs.Add at Error level. Carrying on past a bad entry is right, because one bad endpoint should not stop the others. The trouble is what the log says afterwards.

An exception message on its own carries no endpoint. If five TCP clients are configured and one Start throws, the log gets a single sentence that fits any of the five. It also does not say whether the node failed to build or the thread failed to start, or whether the entry is a client, a server or a UDP endpoint. All of that is known at the catch and is simply dropped.

The second weakness is an outright false entry. When the constructor throws in the first loop, values[i] is never assigned and stays null. The second loop then evaluates value.Thread on that null, which raises a NullReferenceException inside the try, and the catch logs it as if it were a start failure. One cause therefore leaves two errors, and the second one points at nothing real.

A concrete case makes this plain. Say Infos has two entries and Threads has only one, and the second info has an empty Text, Hostname "host1" and Port 5000. Today, index 1 reads past the end of Threads, so the log receives "Index was outside the bounds of the array." and then, from the second loop, "Object reference not set to an instance of an object." Neither line mentions host1 or the position.

With the new lines the same configuration gives one entry from the TCP client version: "TcpClient[1]: failed to create the node for host1:5000: Index was outside the bounds of the array. (IndexOutOfRangeException)". The second loop sees the null slot and moves on, since that entry is already reported. Entry 0 is still started as before.

The third weakness is in OpenSelectDialog. Once the dialog returns OK, the node is bound to a new thread and started. If that start throws, the exception is logged and the method returns OK. The person who has just typed a wrong host or port is sitting at the screen and gets no sign that anything went wrong. This is the one moment when somebody can act on the message straight away, so I show it there as well as logging it.

I keep the result as OK and keep the new entry. Callers compare the result with DialogResult.OK to decide whether to go on, and by then the configuration already holds the new info and thread. Turning a failed start into Cancel would claim that nothing was changed, which would be untrue. Rolling back is no better, because in the replace branch the old thread has already been disposed before the new one is stored.

I do not add a message box to Connect. It goes through all the entries in one call, and it probably runs while a form is loading a configuration, so a box for each dead endpoint would hold everything up. It also has no owner window to attach one to. The log is the right place there, provided its lines can be understood.

For the text itself I want one place that builds it, because the same sentence is needed at nine catch blocks in three classes that share no base beyond TreeNode. A small internal static class, DeviceNodeError, fits that. Its Report method takes the source, the step, the IPInfo and the exception, writes the Error entry and returns the text. Returning it lets OpenSelectDialog show exactly what the log holds, so the user and whoever reads the log later are looking at the same words.

The endpoint description follows the label rule but gives a little more. When Text is empty it is "host1:5000". When Text is set it is the text followed by the address in brackets, because a friendly name alone does not show that the port was mistyped. A start that throws an InvalidOperationException saying "Busy" for a UDP endpoint with Text "Line A" is logged today as just "Busy". It becomes "UdpClient: failed to start the thread for Line A (host1:5000): Busy (InvalidOperationException)".

The description must not fail itself, since it runs inside a catch. A null info is one of the things that can make the constructor throw, as Update reads info.Text, so Describe has to accept null and returns "an unspecified endpoint". The index in the source part matters most in that case, because it is then the only clue to which entry is bad. That is why the second loop becomes an indexed one, so that both steps in Connect name the position in the same way.

The exception's type name goes in, and so do the messages of any inner exceptions. Network failures are often wrapped, and the outer sentence can be as vague as "see inner exception". Walking the InnerException chain is cheap and loses nothing. I leave out the stack trace, since the log seems to be made of short lines and the same text is also shown in a message box.

Some things I deliberately leave alone. The array from Connect still has one slot per entry, and a failed slot is still null; whether callers cope with that still has to be checked, but changing its length would be a different matter. A node that was constructed but whose Setup threw is still in its slot, so its thread is still started. The log level stays Error. The comments beside two of the start calls say that failures are only logged, or mention logging alone, so they have to be reworded now that a message is shown too.

A test should pin down the mismatched configuration: two infos, one thread, exactly one error entry, containing "[1]" and "host1:5000", with slot 1 null and slot 0 started. A second should use a null info and check that Connect still returns and that the entry names the position. A third should cover the text with and without Text, and with an inner exception. The message box is best checked by hand for each of the three kinds, making sure that OK still comes back after it is dismissed.

@@ -16,6 +16,57 @@
 namespace FVIL.Parser
 {
     /// <summary>
+    /// Turns a failure of one endpoint into a message that names the endpoint and the step that
+    /// failed. Shared by the three device node classes below.
+    /// </summary>
+    internal static class DeviceNodeError
+    {
+        /// <summary>
+        /// Writes one error entry to the process log and returns its text, so that a caller can
+        /// also show it to the user.
+        /// </summary>
+        /// <param name="source">Kind of endpoint, with its index when it is known.</param>
+        /// <param name="action">The step that failed, worded to be followed by the endpoint.</param>
+        /// <param name="info">The endpoint concerned; may be null.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        public static string Report(string source, string action, IPInfo info, Exception ex)
+        {
+            var message = string.Format("{0}: failed to {1} {2}: {3}", source, action, Describe(info), GetDetail(ex));
+            ProcessLog.Logs.Add(LogLevel.Error, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Example: "host1:5000" when Text is empty, "Line A (host1:5000)" when Text is "Line A".
+        /// </summary>
+        private static string Describe(IPInfo info)
+        {
+            // A null entry in the configuration is itself a reason for a failure, so it must not
+            // raise another exception here.
+            if (info == null)
+            {
+                return "an unspecified endpoint";
+            }
+            var address = string.Format("{0}:{1}", info.Hostname, info.Port);
+            return string.IsNullOrEmpty(info.Text) ? address : string.Format("{0} ({1})", info.Text, address);
+        }
+
+        /// <summary>
+        /// Message and type of the exception, followed by those of its inner exceptions, because
+        /// the outer message alone often hides the real cause.
+        /// </summary>
+        private static string GetDetail(Exception ex)
+        {
+            var detail = string.Format("{0} ({1})", ex.Message, ex.GetType().Name);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += string.Format(" <- {0} ({1})", inner.Message, inner.GetType().Name);
+            }
+            return detail;
+        }
+    }
+
+    /// <summary>
     /// Tree node bound to one TCP client endpoint; its Info and Thread mirror one index of the
     /// configuration's Infos and Threads arrays.
     /// </summary>
@@ -96,12 +147,16 @@
                 }
                 catch (Exception ex1)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex1.Message);
-                }
-            }
-            foreach (var value in values)
-            {
+                    DeviceNodeError.Report(string.Format("TcpClient[{0}]", i), "create the node for", x.Infos[i], ex1);
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                // A node that could not be created was already reported by the first pass, so there
+                // is nothing to start for it.
+                var value = values[i];
+                if (value == null) continue;
+
                 try
                 {
                     // The IsBusy check keeps an already running thread from being started a second
@@ -113,8 +168,7 @@
                 }
                 catch (Exception ex2)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex2.Message);
+                    DeviceNodeError.Report(string.Format("TcpClient[{0}]", i), "start the thread for", value.Info, ex2);
                 }
             }
             return values;
@@ -273,8 +327,8 @@
                 }
                 try
                 {
-                    // A failed start is only logged: the new entry stays in the configuration and
-                    // the method still returns OK.
+                    // A failed start is logged and shown to the user, but the new entry stays in
+                    // the configuration and the method still returns OK.
                     if (Thread != null && !Thread.IsBusy)
                     {
                         Thread.Start();
@@ -282,8 +336,8 @@
                 }
                 catch (Exception ex1)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex1.Message);
+                    var message = DeviceNodeError.Report("TcpClient", "start the thread for", value, ex1);
+                    MessageBox.Show(owner, message, "Exclamation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
 
@@ -401,12 +455,15 @@
                 }
                 catch (Exception ex1)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex1.Message);
-                }
-            }
-            foreach (var value in values)
-            {
+                    DeviceNodeError.Report(string.Format("TcpServer[{0}]", i), "create the node for", x.Infos[i], ex1);
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                // Already reported by the first pass when the node could not be created.
+                var value = values[i];
+                if (value == null) continue;
+
                 try
                 {
                     // Threads that are already busy are left running.
@@ -417,8 +474,7 @@
                 }
                 catch (Exception ex2)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex2.Message);
+                    DeviceNodeError.Report(string.Format("TcpServer[{0}]", i), "start the thread for", value.Info, ex2);
                 }
             }
             return values;
@@ -551,6 +607,7 @@
                 }
                 try
                 {
+                    // A failed start is logged and shown to the user; the result stays OK.
                     if (Thread != null && !Thread.IsBusy)
                     {
                         Thread.Start();
@@ -558,8 +615,8 @@
                 }
                 catch (Exception ex1)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex1.Message);
+                    var message = DeviceNodeError.Report("TcpServer", "start the thread for", value, ex1);
+                    MessageBox.Show(owner, message, "Exclamation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
 
@@ -666,12 +723,15 @@
                 }
                 catch (Exception ex1)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex1.Message);
-                }
-            }
-            foreach (var value in values)
-            {
+                    DeviceNodeError.Report(string.Format("UdpClient[{0}]", i), "create the node for", x.Infos[i], ex1);
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                // Already reported by the first pass when the node could not be created.
+                var value = values[i];
+                if (value == null) continue;
+
                 try
                 {
                     if (value.Thread != null && !value.Thread.IsBusy)
@@ -681,8 +741,7 @@
                 }
                 catch (Exception ex2)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex2.Message);
+                    DeviceNodeError.Report(string.Format("UdpClient[{0}]", i), "start the thread for", value.Info, ex2);
                 }
             }
             return values;
@@ -813,7 +872,7 @@
                 }
                 try
                 {
-                    // Start errors are logged without changing the OK result.
+                    // Start errors are logged and shown to the user without changing the OK result.
                     if (Thread != null && !Thread.IsBusy)
                     {
                         Thread.Start();
@@ -821,8 +880,8 @@
                 }
                 catch (Exception ex1)
                 {
-
-                    ProcessLog.Logs.Add(LogLevel.Error, ex1.Message);
+                    var message = DeviceNodeError.Report("UdpClient", "start the thread for", value, ex1);
+                    MessageBox.Show(owner, message, "Exclamation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
 
